Service charge and rise values that were imported or typed by hand can be misread. Where the comma groups thousands, a stored "40,00" becomes 4000 and "12,5" becomes 125, and a negative stored charge comes back negative. A single comma followed by one or two digits should read as a decimal comma on every machine, and a negative charge should count as zero, so customers are billed the intended amount.

ReadMoney first parses the stored text as an invariant decimal with thousands separators disallowed, then falls back to the current culture with NumberStyles.Number, which does allow them. The fallback is where a decimal comma goes wrong. .NET does not check that a group separator sits in front of three digits; it simply skips it. On an en-US or en-IN till, "40,00" fails the invariant parse and then comes out of the fallback as 4000, and "12,5" comes out as 125. On a de-DE machine the same texts give 40 and 12.5, so the meaning of a saved setting depends on the machine. The comment already says the fallback exists for imported or manual values, and those are exactly the ones likely to carry a decimal comma.

The second gap is in Charge, which returns whatever ReadMoney gives. Both parses accept a leading sign, so a stored "-40" yields -40, and a service fee turns into a reduction for any caller that adds it. The billing and point of sale views both take their fee from Charge, so I want the floor at zero there. Putting it in ReadMoney would also work for the fee, but that helper only turns text into a number, and I prefer to leave the limits to its callers.

For the comma I considered dropping AllowThousands from the fallback. That would stop 4000, but it would also turn "1,200" into 0 on an en-IN machine, where today it correctly gives 1200. Instead I recognise one narrow shape: exactly one comma, no dot, and one or two characters after the comma. That fits the values this code writes, since Money formats with at most two decimals. Text of that shape gets its comma swapped for a dot before the invariant parse, so "40,00" gives 40 and "12,5" gives 12.5 whatever the culture.

The fallback must still see the untouched text, so the swapped copy lives in its own variable. Something like "1 200,50" matches the shape but fails the invariant parse because of the space, and a culture that groups with spaces can still read it from the original. "1,200" has three digits after the comma and keeps its local meaning, "1,200.50" contains a dot and is left alone, and so is anything with two commas, because there the intent is unclear. Text that neither parse accepts still reads as 0.

Tests should set the current culture explicitly, because the fault disappears where the comma is already the decimal mark. Under en-US, a stored charge of "40,00" should give 40 and a rise of "12,5" should give 12.5, while "1,200" stays 1200 as a charge. Repeating the first two under de-DE pins the agreement between machines. A stored charge of "-40" should give 0.

@@ -28,8 +28,9 @@
         {
             return 0m;
         }
-        // A missing or unparsable charge reads as 0.
-        return ReadMoney(Key(type, "charge"));
+        // A missing or unparsable charge reads as 0. So does a negative one, which an import can
+        // leave behind: a service fee must never take money off the bill.
+        return Math.Max(0m, ReadMoney(Key(type, "charge")));
     }
 
     /// The selected service type's percentage rise, but only for a real service
@@ -358,13 +359,30 @@
             return 0m;
         }
         // Settings show and store a culture invariant decimal, then try the
-        // local decimal format for imported or manual values.
-        if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+        // local decimal format for imported or manual values. A decimal comma
+        // is turned into a dot first, so "12,5" is 12.5 on every machine.
+        var plain = HasDecimalComma(text) ? text.Replace(',', '.') : text;
+        if (decimal.TryParse(plain, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
         {
             return value;
         }
+        // The local parse gets the text as stored, since "1 200,50" needs its own comma there.
         // If neither culture parses the text, it reads as 0 rather than failing.
         return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : 0m;
+    }
+
+    // .NET skips a group separator wherever it stands, so a local parse can
+    // read "40,00" as 4000. One comma with one or two places after it and no
+    // dot is a decimal comma; "1,200" keeps its local meaning.
+    static bool HasDecimalComma(string text)
+    {
+        var comma = text.IndexOf(',');
+        if (comma < 0 || comma != text.LastIndexOf(',') || text.Contains('.'))
+        {
+            return false;
+        }
+        var places = text.Length - comma - 1;
+        return places is 1 or 2;
     }
 
     // Stable dot-decimal store format for the charge and rise.
